The price list can only be searched by bundle id, bundle type, pay id and power-up id. When a purchase comes back from a store, the id it carries is often not one of these. A Facebook payment returns the graph product id or the fbId, and a mobile store returns the payId with a prefix in front. Today each payment handler has to scan the catalogue itself or strip the prefix by hand to find out what was bought. The catalogue should answer these lookups directly, with the same first-match, null-if-none behaviour as the existing finders.

The catalogue class keeps a static `items` list of `PriceListItem` entries. Each entry carries one id per store: `payId`, `fbId` and `fbGraphId`, next to `bundleId`, `bundleType` and `powerUpId`. The finders only cover `bundleId`, `bundleType`, `payId` and `powerUpId`. Each one filters `items.ToArray()` with a LINQ query and returns either `FirstOrDefault` or `ToList`. The two Facebook fields are stored but cannot be searched.

The constructor comment gives two facts about how these ids are used. On mobile, `payId` becomes the product id once a prefix is put in front of it. `fbGraphId` is what the Facebook Canvas pay call is given. So the ids that come back from purchases are the prefixed product id on mobile and the graph id or `fbId` on Facebook, and none of them can be resolved here. `FindOneItemByPayId("shop.gems10")` returns null, because no `payId` starts with a prefix. Nothing looks at `"1202137899809215"` at all, even though that is gemset2's `fbGraphId`. Every payment path probably repeats its own mapping code. That is the gap I want to close inside the catalogue, which is the one place that knows every entry.

I am adding two plain finders, one on `fbId` and one on `fbGraphId`, written exactly like `FindOneItemByPayId`. They use the same array snapshot, the same `FirstOrDefault`, and return null when nothing matches. This keeps them consistent with the existing lookups and with the header promise that entries added to the public list later are found too. I am not building a dictionary keyed by id. Tests already mutate `items` directly, for example with `RemoveAll` on deals and by setting `discount` on a found entry. A separate index would go stale as soon as someone does that.

For mobile I am adding a lookup that takes the prefix and the full product id. If the product id starts with the prefix, the prefix is stripped and the rest is looked up as a `payId`. If it does not, the product id is treated as a bare `payId`, so callers that already hold a plain pay id still get a result. The comparison uses `System.StringComparison.Ordinal`, fully qualified, because store ids are not text to be compared by culture. Qualifying the name also avoids a new `using System`, which could clash with `UnityEngine` names. I chose to have the caller pass the prefix rather than hardcode one. The catalogue does not know which prefix a build uses, and guessing a separator would be fragile.

On top of these I am adding one resolver for callbacks that do not say which store the id belongs to. It tries `payId` first, then `fbId`, then `fbGraphId`, and returns the first non-null result. That order has to be stated. With several fields in play, the result is the first match by field priority first and by insertion order within a field, not by plain insertion order across the list. In the current data the three id sets do not overlap: graph ids are long digit strings, fbIds end in ".php", and payIds are short words. So in practice the order only matters for entries added later.

There are a few edge cases. A null product id returns null instead of throwing from `StartsWith`. A null or empty prefix means nothing is stripped, because `StartsWith` throws on a null argument and an empty prefix would strip nothing anyway. A product id that equals the prefix leaves an empty `payId`, which matches nothing and gives null. Passing null to the new field finders behaves like the existing ones: `==` on strings handles null, and since every entry has its ids set, the result is null.

Here are two examples. With the prefix "shop." and the product id "shop.gems10", the existing `FindOneItemByPayId` returns null today. The new product-id lookup strips the prefix, searches for "gems10" and returns gemset2, priced at 2.99 with num 10. For a Facebook callback carrying "1415550975137939", no finder matches today. The resolver finds no `payId` or `fbId` with that value, then matches deal2 by `fbGraphId`, giving price 9.99, num 200000, addon XP 300.

Nothing existing changes. Every finder the callers use keeps its name, its signature and its results. The only other changes are comments: the header comment lists the new lookups and explains the field-priority rule for the resolver, and the constructor comment points at the reverse mapping, so neither goes stale.

Tests should check that gemset2 is found by "gems10.php" and by "1202137899809215". They should check that "shop.gems10" with prefix "shop." and plain "gems10" with the same prefix both give gemset2. They should check that a null product id, an id equal to the prefix, and an unknown id all give null. Finally, a test should add an entry whose `fbId` equals an existing `payId` and check that the resolver returns the `payId` match.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed catalogue of purchasable bundles in a static list, filled once by the static
- * constructor, and offers lookups by bundle id, bundle type, pay id and power-up id. Each lookup
- * scans an array snapshot of the list with a LINQ filter. The single-item finders return the first
- * match in insertion order, or null when nothing matches. The many-item finders return a new list,
+ * constructor, and offers lookups by bundle id, bundle type, pay id, fbId, fbGraphId and power-up
+ * id. It also maps an id handed back by a store, a prefixed mobile product id or any store id, back
+ * to its entry. Each lookup scans an array snapshot of the list with a LINQ filter. The single-item
+ * finders return the first match in insertion order, or null when nothing matches; the any-store-id
+ * lookup tries payId, then fbId, then fbGraphId. The many-item finders return a new list,
  * which is empty when nothing matches. The list is public and mutable, so entries added later are
  * found as well.
  */
@@ -23,7 +25,7 @@
 	/// <summary>
 	/// Runs once, before PriceList is first used. Each entry carries the id for each store. On
 	/// mobile, payId becomes the product id once it is prefixed. fbGraphId is what Facebook payment
-	/// passes to the Canvas pay call.
+	/// passes to the Canvas pay call. The store lookups below map these ids back to their entry.
 	/// </summary>
 	static PriceList ()
 	{
@@ -61,6 +63,14 @@
 	{
 		return (from item in items.ToArray() where item.payId == name select item).FirstOrDefault ();
 	}
+	public static PriceListItem FindOneItemByFbId(string name)
+	{
+		return (from item in items.ToArray() where item.fbId == name select item).FirstOrDefault ();
+	}
+	public static PriceListItem FindOneItemByFbGraphId(string name)
+	{
+		return (from item in items.ToArray() where item.fbGraphId == name select item).FirstOrDefault ();
+	}
 	/// <summary>
 	/// Several entries share powerUpId "coins" or "gems", so this returns the first such entry, for
 	/// example coinset1 for "coins". FindManyItemByPowerupId returns all of them.
@@ -73,5 +83,32 @@
 	{
 		return (from item in items.ToArray() where item.powerUpId == id select item).ToList ();
 	}
+	/// <summary>
+	/// Maps a mobile store product id back to its entry. The product id is payId with prefix in
+	/// front; a product id without the prefix is looked up as a bare payId. Returns null when
+	/// productId is null or nothing matches.
+	/// </summary>
+	public static PriceListItem FindOneItemByProductId(string prefix, string productId)
+	{
+		if (productId == null)
+			return null;
+		string payId = productId;
+		if (!string.IsNullOrEmpty (prefix) && productId.StartsWith (prefix, System.StringComparison.Ordinal))
+			payId = productId.Substring (prefix.Length);
+		return FindOneItemByPayId (payId);
+	}
+	/// <summary>
+	/// Maps any store id back to its entry when the caller does not know which store it came from.
+	/// Tries payId first, then fbId, then fbGraphId, and returns the first match, or null.
+	/// </summary>
+	public static PriceListItem FindOneItemByStoreId(string id)
+	{
+		PriceListItem found = FindOneItemByPayId (id);
+		if (found == null)
+			found = FindOneItemByFbId (id);
+		if (found == null)
+			found = FindOneItemByFbGraphId (id);
+		return found;
+	}
 
 }
